The tests only check one side of two behaviours. They cover a parameter falling back to its default, but not a given value taking precedence over that default. They cover `visible` hiding a tag, but not `visible` keeping one. A regression that always used the default, or that always hid the tag, would pass unnoticed. Cover both opposite sides.

The parameter test declares b with defaultvalue="B" and never passes b, so it only shows that the default fills the gap. It never declares a parameter with a default and then supplies a value for it. An implementation that ignored the supplied value whenever a default exists would still give "A/B/42". The visibility test has the same gap from the other side. `visible==` evaluating to false, and the literal `visible="false"`, both remove the tag. Nothing shows that a true result leaves the value written. A condition that was always treated as false would still pass the existing assertion.

I prefer new assertions to reworking the existing template strings. The existing cases document specific behaviour: outputname renaming, conversion to integer, and the paragraph vanishing when only a hidden tag is in it. Those should stay as they are. A separate, minimal template for each opposite case keeps every failure easy to read. For the parameter, I add one assertion inside the existing test. It uses `par` with defaultvalue="B" and no outputname, reads `[b]`, and passes b as "X". The existing first case already shows that a parameter without outputname is reachable under its inputname, as with [a], so the only new thing being pinned is that the value wins over the default. For visibility, I add a separate Fact, mirroring the false case. One paragraph uses `visible==` with "2 > 1". A second paragraph uses the literal `visible="true"`, mirroring the literal "false" case.

With the default-overriding template and Parameters("b", "X"), the expected text is "X". If the default were wrongly preferred, it would be "B". For "a <#exp value=\"X\" visible==\"2 > 1\"> b" followed by "<#exp value=\"Y\" visible=\"true\">", the expected text is "a X b\nY". Only the tag is replaced, so the spaces on both sides remain, just as they do in "a  b" for the hidden case. The second paragraph survives because it now has content.

No production behaviour is assumed beyond what the neighbouring cases already rely on: Text joining paragraphs with "\n", Parameters taking name/value pairs, and literal boolean strings being accepted for visible.

@@ -34,6 +34,9 @@
             var template = Docx("<#parameter inputname=\"a\"><#par inputname=\"b\" defaultvalue=\"B\" outputname=\"c\"><#parameter inputname=\"n\" datatype=\"integer\">",
                 "<#exp value==\"[a] + '/' + [c] + '/' + ([n] + 1)\">");
             Assert.Equal("A/B/42", Text(template, Parameters("a", "A", "n", "41")));
+            // A value that is given wins over the default, here read back under its inputname
+            // since no outputname is set.
+            Assert.Equal("X", Text(Docx("<#par inputname=\"b\" defaultvalue=\"B\">", "<#exp value==\"[b]\">"), Parameters("b", "X")));
         }
 
         [Fact]
@@ -103,6 +106,15 @@
             // Hiding a tag removes only the tag, so both spaces around it remain. A paragraph
             // holding only a hidden tag disappears entirely, since no second line is left.
             Assert.Equal("a  b", Text(Docx("a <#exp value=\"X\" visible==\"1 > 2\"> b", "<#exp value=\"Y\" visible=\"false\">")));
+        }
+
+        [Fact]
+        public void VisibleTrueKeepsTheTagValue()
+        {
+            // A visible expression that evaluates to true, or the literal "true", writes the
+            // value in place of the tag. The spaces around it remain, and the second paragraph
+            // stays since it now holds the value.
+            Assert.Equal("a X b\nY", Text(Docx("a <#exp value=\"X\" visible==\"2 > 1\"> b", "<#exp value=\"Y\" visible=\"true\">")));
         }
 
         [Fact]
